ParseTextTemplate fills in templates wrongly when an inserted value itself contains something that looks like a token. If one property's text includes $Room$ and the object also has a Room property, that piece of the text may be swapped for the room as well, depending on which property is handled first. Text that someone typed must come out exactly as typed. Only tokens written in the template should be replaced, and the result should not depend on property order, even when two tokens in the template share a dollar sign; in that case the leftmost should win. Unknown tokens and stray dollar signs stay untouched.

ParseTextTemplate starts with a StringBuilder holding the whole template and then, for each readable property whose token occurs in the template, calls builder.Replace over everything in the builder. The check for whether a token occurs looks at the original template, but the replacement works on the partly filled text. After the first round the builder holds template text and property values mixed together, and nothing tells them apart. A later round therefore also replaces tokens that came in with an earlier value.

Take an object with Text set to "go to $Room$" and Room set to "B2", and the template "$Text$ / $Room$". If Text is handled first, the builder becomes "go to $Room$ / $Room$" and the Room round turns it into "go to B2 / B2". If Room is handled first, the result is "go to $Room$ / B2", which is right. So the outcome rests on the order in which GetProperties returns the properties, and reflection does not promise any order. The same object and template should not be able to give two answers.

Sorting the properties would make the result repeatable but not correct, since any fixed order still lets some value be rewritten by a later one. Escaping dollar signs in values before insertion and restoring them afterwards would need a marker that can never occur in real text. The cause is that inserted text is searched again, so the cure is to search only the template: collect the values first, then walk the template once from left to right and copy each value to the output without looking inside it.

I keep the property loop as the collecting step. It still skips what it skips today, including properties whose token is absent from the template, so their getters are not called for nothing, and null still becomes an empty string. Because the values go into a dictionary before the walk, each getter is read once even if its token appears several times, as now. The dictionary uses the default string comparison, which is ordinal and case-sensitive, matching both the existing StringComparison.Ordinal check and the way Replace works.

One detail needs care when collecting: a derived class can hide a property of its base with another type, and GetProperties may then return the same name twice. Today the first one replaces every token and the second finds nothing left. Adding the name twice to a dictionary would throw, so I skip a name that is already collected and the first one keeps winning.

The walk has to cope with dollar signs that do not belong to a token. It looks at the text between two neighbouring dollar signs; if that is a collected name, the value is written and the position moves past the closing sign. If not, the text is copied but the closing sign is left to be tried as an opening one. With Room as "B2", "cost $5, $Room$" first tries "5, ", finds no such name, and then recognises Room, giving "cost $5, B2" as it does today. An unknown token is copied unchanged, and a lone dollar sign at the end falls into the final copy of the remaining text.

There is one related difference in templates where two tokens share a dollar sign. For "$Price$Room$" with Price "5" and Room "B2", the present code gives "5Room$" or "$PriceB2" depending on property order. The single walk always gives "5Room$", because the leftmost token is taken. That is a consequence of dropping the order dependence, and I doubt any template relies on it, though the embedded ones should be checked.

A test should pin down the Text and Room example with the properties declared in both orders, expecting "go to $Room$ / B2" each time. It should also cover a repeated token, a null value, an unknown token, the "cost $5, $Room$" case and the shared dollar sign. The signature stays as it is, so callers need no change; the summary comment should say that tokens inside values are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Replaces each $Property$ token of the template with that public property's value of obj
-        /// (an empty string for null).
+        /// (an empty string for null). Only the template's own tokens are replaced: a value that
+        /// happens to contain a token is inserted as it is.
         /// </summary>
         public static string ParseTextTemplate<T>(T obj, string template)
         {
-            StringBuilder builder = new StringBuilder(template);
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
@@ -54,13 +56,47 @@
                     continue;
                 }
                 string token = "$" + property.Name + "$";
-                if (template.IndexOf(token, StringComparison.Ordinal) < 0)
+                if (values.ContainsKey(property.Name) || template.IndexOf(token, StringComparison.Ordinal) < 0)
                 {
                     continue;
                 }
                 object value = property.GetValue(obj, null);
-                builder.Replace(token, value != null ? value.ToString() : "");
+                values.Add(property.Name, value != null ? value.ToString() : "");
             }
+            return ReplaceTokens(template, values);
+        }
+
+        /// <summary>
+        /// Replaces the $Name$ tokens whose name is a key of values, in one pass from left to right.
+        /// All other text, dollar signs included, is copied unchanged.
+        /// </summary>
+        private static string ReplaceTokens(string template, Dictionary<string, string> values)
+        {
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = template.IndexOf('$', position);
+                int end = start < 0 ? -1 : template.IndexOf('$', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string value;
+                if (values.TryGetValue(template.Substring(start + 1, end - start - 1), out value))
+                {
+                    builder.Append(template, position, start - position);
+                    builder.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Not a token, but its closing $ may open the next one.
+                    builder.Append(template, position, end - position);
+                    position = end;
+                }
+            }
+            builder.Append(template, position, template.Length - position);
             return builder.ToString();
         }
 
